The rule that names a zone's recording file is spelled out twice, once for saving and once for playback. If the two ever drift apart, playback silently finds nothing. Keep that rule in one place, with file names and behaviour exactly as today.

When a recording stops, the code works out a zone string and passes "AW" + zone + "Recording.txt" to WritePositions. When playback starts, it works out the same string with an identical nested conditional and passes the same concatenation to ReadPositions. Nothing ties the two together except that they happen to be typed alike. If someone adjusts only one, say to strip another character from zone names, playback looks for a file that was never written. As the comment there says, it then stays off without a message, so the mistake would be hard to notice.

I want one private method that returns the whole file name, used by both sides. Sharing only the zone part would be smaller, but the prefix and suffix would still be repeated, and they have to match just as much. Storing the name when recording stops and reusing it for playback would be wrong: the player may have changed zone since, or may be playing back a file from an earlier session. The name has to be worked out from the current zone at each call, as it is now.

The conditional moves over unchanged. With a current zone named "North Field", both sides give AWNorthFieldRecording.txt today and still do afterwards. With no current zone and MazeIsInitialized() returning false, both give AWYardRecording.txt before and after; if it returns true, the name is AWHomeRecording.txt. Files already on disk therefore remain playable. The North Field example comment belongs with the rule, so it moves too.

The public toggles keep their signatures, so the tools menu that calls them needs no change. The order of work also holds: mRecording is cleared before the name is built and written, and PlayBackPlayerMovement still turns playback on only when ReadPositions succeeds. A test should pin down the three names above and check that a recording stopped in a zone is found when playback starts in that same zone.

@@ -59,10 +59,7 @@
             {
                 Debug.Log("Recording off");
                 mRecording = false;
-                // E.g. a zone named "North Field" gives AWNorthFieldRecording.txt.
-                string zone = ZoneManager.Instance.currentZone != null ? ZoneManager.Instance.currentZone.zone.name.Replace(" ", string.Empty) :
-                    BuilderOptions.Instance.MazeIsInitialized() == false ? "Yard" : "Home";
-                mRecorderPlayer.WritePositions("AW" + zone + "Recording.txt");
+                mRecorderPlayer.WritePositions(this.GetRecordingFileName());
             }
             else
             {
@@ -88,12 +85,9 @@
             }
             else
             {
-                string zone = ZoneManager.Instance.currentZone != null ? ZoneManager.Instance.currentZone.zone.name.Replace(" ", string.Empty) :
-                    BuilderOptions.Instance.MazeIsInitialized() == false ? "Yard" : "Home";
-            
                 // Playback starts only if the file was read; otherwise it stays off without a
                 // message.
-                if (mRecorderPlayer.ReadPositions("AW" + zone + "Recording.txt"))
+                if (mRecorderPlayer.ReadPositions(this.GetRecordingFileName()))
                 {
                     Debug.Log("Playback on");
                     QAProfilerTool.Instance.EnableProfiler(true);
@@ -183,6 +177,15 @@
         }
     }
     
+    // Recording and playback both take the name from here, so they always agree on the file.
+    // E.g. a zone named "North Field" gives AWNorthFieldRecording.txt.
+    private string GetRecordingFileName()
+    {
+        string zone = ZoneManager.Instance.currentZone != null ? ZoneManager.Instance.currentZone.zone.name.Replace(" ", string.Empty) :
+            BuilderOptions.Instance.MazeIsInitialized() == false ? "Yard" : "Home";
+        return "AW" + zone + "Recording.txt";
+    }
+    
     private void SaveFPS()
     {
         try
